The CSV export writes each cell's raw stored value instead of what the grid actually shows. Column formats, CellFormatting handlers and combo box display texts are lost. Dates come out in the default culture format, and looked-up values come out as their keys. Image columns produce a type name in every row, and rows the user has hidden are still exported. The export should contain what the user sees on screen: formatted cell text, only visible rows, and no picture columns. Columns that have no text form should keep their current output.

Right now GetCsv picks the visible columns from firstColumn on and sorts them by DisplayIndex. It then writes one line per row, skipping only the new-row placeholder and, when selection applies, the unselected rows. Each cell is written as Convert.ToString(row.Cells[c.Index].Value). That is the stored value, not the displayed one. DataGridView separates the two: the text on screen comes from the cell's FormattedValue. FormattedValue applies the column's DefaultCellStyle.Format, any CellFormatting handler the form has hooked up, and, for combo box cells, the display member that belongs to the stored value member. The export skips all of that, so the file and the grid the user just looked at can disagree.

Take a DateTime cell holding 5 March 2024 14:07 in a column whose format is "dd.MM.yyyy HH:mm". Today Convert.ToString produces the culture's general date and time, for example "3/5/2024 2:07:00 PM" under en-US. After the change the cell gives "05.03.2024 14:07", which is what the grid shows. A combo box cell storing the key 3 with the display text "Warning" gives "3" today and "Warning" afterwards.

Image columns are a separate problem. Their Value is usually a Bitmap, and Convert.ToString of a Bitmap is just "System.Drawing.Bitmap". A status icon column placed after firstColumn therefore fills every line with that text. FormattedValue does not help, because for an image cell it is an Image too. Both log controls call the export with firstColumn 1, which probably exists to drop a leading icon column. That only works while the icon stays in position 0. I want to exclude DataGridViewImageColumn in the column filter, next to the Visible check. That drops the header and the cells together, so the columns stay aligned.

Rows are the third gap. The column loop already honours column.Visible, but the row loop never checks row.Visible, so rows hidden to filter the view still end up in the file. Adding !row.Visible to the existing skip condition makes the two loops consistent. It also holds when onlySelected is in effect: a hidden row is skipped even if it is still selected. selectedOnly stays as it is, so with no selection every visible row is written.

I will put the cell reading into a private CellText helper next to CsvValue, instead of inlining it in the ConvertAll lambda, because it needs some care. Reading FormattedValue runs the formatting pipeline, and that can fail. A combo box value that is missing from its list is the usual case. The grid then probably raises DataError and may throw. One bad cell should not abort the whole export with a message box from ExportDataGrid's catch, so on any exception the helper falls back to Convert.ToString(cell.Value), which is what gets written today. The second fallback handles cells whose formatted value is not a string. Check boxes give a bool or CheckState, and other custom cells may give other objects. For those the helper also returns Convert.ToString(cell.Value), so a check box column keeps writing "True"/"False" as it does now. Only cells whose formatted value really is text change their output.

I also considered using cell.EditedFormattedValue or calling GetFormattedValue with explicit contexts. EditedFormattedValue would pull in uncommitted edits from the current cell, which is not what an export of the data should contain. GetFormattedValue is protected on the cell, so FormattedValue is the public route. Another alternative was to keep Value and apply the column's Format string myself. That would ignore CellFormatting handlers and combo box lookups, and those are exactly the cases where the raw value looks most wrong.

For null values, the formatted value of a text cell is the style's NullValue, which is normally an empty string, so null cells still come out empty, as today. The result still goes through CsvValue. A formatted text containing ';' or a line break is quoted, and its inner quotes are doubled, exactly as raw values are now. The header line is unchanged apart from losing image columns. Because the row enumeration hands out unshared rows, reading FormattedValue on row.Cells is safe inside the loop.

Two comments need updating to stay true: the file header, which describes how GetCsv builds the text, and the ExportDataGrid summary, which describes which columns and rows are written. Both should now mention displayed text, hidden rows and image columns. No public signature changes. The two log controls call ExportDataGrid exactly as before. Their files simply contain displayed text, and they lose any image column that sits after firstColumn. That is the intended difference.

A test should build a DataGridView with a formatted DateTime column, a combo box column with a separate display member, an image column, a check box column and one hidden row, and then call GetCsv. It should check the header has no image column, the date and combo texts match the screen, the check box still gives "True"/"False", the hidden row is absent, and a combo value missing from its list falls back to the stored value without throwing. A value such as a;"b should still come out as "a;""b".

@@ -1,7 +1,7 @@
 /*
  * Turns a grid's rows into ';'-separated text and saves it through a file dialog. ExportDataGrid
- * asks for the path and then calls GetCsv, which picks and orders the columns and escapes every
- * header and cell through CsvValue.
+ * asks for the path and then calls GetCsv, which picks and orders the columns, reads every cell as
+ * the grid displays it through CellText and escapes every header and cell through CsvValue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Asks for a file and writes the grid's visible columns from firstColumn on as CSV
-        /// (separated by ';', with a header line): the selected rows when onlySelected and some
-        /// are selected, else all rows. False when cancelled or the file could not be written.
+        /// (separated by ';', with a header line), leaving out image columns: the visible selected
+        /// rows when onlySelected and some are selected, else all visible rows. Cells are written
+        /// as the grid displays them. False when cancelled or the file could not be written.
         /// </summary>
         public static bool ExportDataGrid(DataGridViewX grid, string fileFilter, bool onlySelected, int firstColumn, IWin32Window owner)
         {
@@ -50,7 +51,8 @@
             {
                 // Index is the column's position in the grid, not its on-screen order, so
                 // firstColumn skips the same leading columns however the user rearranged them.
-                if (column.Index >= firstColumn && column.Visible)
+                // Image columns have no text; their cells would only give the image's type name.
+                if (column.Index >= firstColumn && column.Visible && !(column is DataGridViewImageColumn))
                     columns.Add(column);
             }
             // Sorting by DisplayIndex writes the columns in the order the user sees them.
@@ -62,12 +64,37 @@
             bool selectedOnly = onlySelected && grid.SelectedRows.Count > 0;
             foreach (DataGridViewRow row in grid.Rows)
             {
-                // The placeholder row of an editable grid is skipped.
-                if (row.IsNewRow || (selectedOnly && !row.Selected))
+                // The placeholder row of an editable grid and rows hidden from the user are skipped.
+                if (row.IsNewRow || !row.Visible || (selectedOnly && !row.Selected))
                     continue;
-                csv.AppendLine(string.Join(";", columns.ConvertAll(c => CsvValue(Convert.ToString(row.Cells[c.Index].Value))).ToArray()));
+                csv.AppendLine(string.Join(";", columns.ConvertAll(c => CsvValue(CellText(row.Cells[c.Index]))).ToArray()));
             }
             return csv.ToString();
+        }
+
+        /// <summary>
+        /// The text a cell shows on screen: its formatted value, so column formats, CellFormatting
+        /// handlers and combo box display members apply. Falls back to the stored value when the
+        /// cell has no text form or cannot be formatted.
+        /// </summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            object formatted;
+            try
+            {
+                formatted = cell.FormattedValue;
+            }
+            catch (Exception)
+            {
+                // A value the cell cannot format (for example a combo box value missing from its
+                // list) is written as it is stored instead of aborting the export.
+                return Convert.ToString(cell.Value);
+            }
+            string text = formatted as string;
+            if (text != null)
+                return text;
+            // Check boxes and other cells without a text form are written from their value.
+            return Convert.ToString(cell.Value);
         }
 
         private static string CsvValue(string value)
